On a computer without any Wi-Fi adapter, the wireless module's pre-scan still warns the user to disable airplane mode, advice that cannot help there. The warning should appear only when the machine has a wireless adapter and none is up, so that it stays meaningful.

PreScanMessages adds the "enable-wifi" warning, with the DISABLE_AIRPLANE_MODE text, whenever IsWirelessDisconnected returns true. That method returns false only on meeting an interface that is both Up and Wireless80211, and true in every other case. So it merges two different situations: a wireless adapter that exists but is not up, and a machine with no wireless adapter at all. The existing summary even spells out that an empty interface list counts as disconnected, but the airplane mode advice only makes sense in the first situation.

A desktop with a single Ethernet interface that is Up goes through the loop without a match, falls out with true and gets the warning. With the new logic that interface is passed over because of its type, no wireless interface is ever recorded, and the result is false, so the list is empty. A laptop with Ethernet Up and Wireless80211 Down gets true both before and after, and keeps its warning. If any Wireless80211 interface is Up, the answer is false in both versions, even when another wireless one is Down and comes first, since the loop keeps going after noting it.

I keep the decision inside IsWirelessDisconnected instead of adding a second check in PreScanMessages. That way the interfaces are enumerated once per read, and presence and state come from the same snapshot. Testing the type first and the status second also separates the two questions that the combined condition blurs. The warning's id, text and severity stay as they are, and the module is still created with its parameterless constructor. The comments that describe the old meaning have to follow, including the remark about having no interfaces.

One thing still has to be checked on real hardware: an adapter that is disabled in the operating system, as opposed to merely having its radio off, is probably not enumerated at all, and would then count as absent. I accept that, because turning off airplane mode would not bring such an adapter back either. Tests should pin down four cases: no interfaces, Ethernet only, wireless Down, and one wireless Down beside one Up. Only the third should warn. As the method calls NetworkInterface directly, these probably need machines or virtual machines set up accordingly.

@@ -48,8 +48,8 @@
             get
             {
                 var messages = new List<Message>();
-                // Only a disconnected Wi-Fi state adds the warning; with a wireless adapter up the
-                // list stays empty.
+                // Only a wireless adapter that is present but not up adds the warning; with one up,
+                // or with none in the machine, the list stays empty.
                 if (IsWirelessDisconnected())
                     messages.Add(new Message { Id = "enable-wifi", Description = TranslationToken.DISABLE_AIRPLANE_MODE, Severity = Message.SeverityType.Warning });
 
@@ -58,21 +58,25 @@
         }
 
         /// <summary>
-        /// True when no interface is both up and of type Wireless80211, including when there are no
-        /// interfaces at all.
+        /// True when at least one interface of type Wireless80211 exists and none of them is up.
+        /// Without any wireless interface there is nothing to turn on, so the result is false.
         /// </summary>
         private bool IsWirelessDisconnected()
         {
+            bool hasWirelessInterface = false;
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // An up Ethernet adapter does not count; only an operational 802.11 interface
-                // clears the warning.
-                if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                // Other adapters, such as Ethernet, say nothing about the Wi-Fi state.
+                if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+                    continue;
+
+                if (networkInterface.OperationalStatus == OperationalStatus.Up)
                 {
                     return false;
                 }
+                hasWirelessInterface = true;
             }
-            return true;
+            return hasWirelessInterface;
         }
     }
 }
